A find result row is filled one column at a time, but nothing that displays the row can learn that its contents have changed. A row that is already bound to the results view when a later column arrives can keep showing blank or outdated cells until something else makes the view redraw. Rows should announce their own changes, so that a bound list or grid can refresh the affected values as they come in. Storing a value that is already there should stay silent, and existing callers should keep working as they do.

`FindData` is one row of find results, and its header comment says that a property grid or binding can show its values. `InsertData` is how those values arrive: it takes a row number, a column index and a string, assigns `m_id`, and then assigns one of the four text fields depending on `index`. These are plain field assignments. The class implements no interface and has no event, so a consumer that read a property before the assignment has no means of knowing that its copy is out of date.

That matters because a row is incomplete by design for most of its filling. One call delivers one column, so a full row takes four calls, and any view that reads it in between sees an intermediate state. The presenter creates a `FindData`, calls `InsertData(row + 1, col, e.Data)` on it, and keeps rows in a `SortableBindingList<FindData>`. Probably a row enters that list before all its columns have arrived, in which case the later ones land silently in an object that is already on display.

Take a new row and the call `InsertData(7, 1, "Main")`. Under the present lines `m_id` becomes 7 and `m_objectTitle` becomes "Main", and that is the end of it. If a grid has already painted the row, it goes on showing the old number and an empty title until something unrelated causes a repaint. The data is right and the display is wrong, which is an awkward fault to track down from the outside.

The platform already has a contract for this, `INotifyPropertyChanged`. The standard `BindingList<T>` listens to items that implement it and turns their notifications into item-changed events, which binding sources and grids understand. `SortableBindingList` is probably derived from that class, given its name, and I still have to check that it does not suppress those events. If it behaves like its likely base, the row only needs to speak up and no caller has to change. The alternative is to have the presenter reset the item in the list after every insert, but that makes each caller responsible for remembering it, while the knowledge of what changed sits right here in `InsertData`.

I want the notifications to go out after both assignments. If the `Id` notification fired as soon as `m_id` was set, a listener that responds by reading the whole row would find the new number beside the old text. So `InsertData` records whether the number differs, records which text property differs, finishes storing, and only then raises the event, `Id` first and the text property second.

I also want to raise only for real differences. Every call passes the row number again, so filling four columns of row 7 would otherwise announce `Id` four times, three of them for nothing. With the comparison in place, the first call `InsertData(7, 1, "Main")` on a new row raises `Id` and then `ObjectTitle`. A following `InsertData(7, 2, "Formula")` raises only `ObjectType`, and repeating that same call raises nothing at all. The stored values are identical to what the present lines would leave in each case.

The out-of-range index keeps its meaning. Today such a call changes only the row number, as the comment in the default branch says, and I have no reason to alter that. `InsertData(8, 9, "x")` on row 7 therefore still sets the number to 8, drops the string, and announces `Id` alone. Null text needs no special handling either: the string comparison copes with null on both sides, so putting null in a column that is still null counts as no change.

The property names go into the event arguments as strings, in the spelling of the public properties, because a binding matches on that spelling. They sit beside the matching assignments in the switch, so a wrong pairing should be easy to spot. Raising the event goes through one small private method that copies the delegate before testing it, so a listener that unsubscribes at the wrong moment cannot leave it calling null.

One consequence deserves a check outside this class. The event runs on whichever thread calls `InsertData`. If the presenter receives its data away from the user interface thread, a bound grid would now be touched from there, so I need to confirm that the calls are marshalled first. Adding the interface is otherwise compatible: the signature of `InsertData` and the constructor stay, and a row with no subscribers just stores its values.

A test should subscribe to a new row and pin down the sequence of names for the calls above, including silence on a repeated call and `Id` alone for an unknown index. It should also read the row from inside the handler on the first notification and find both the number and the text already in place, since that ordering is the part that a later rewrite could most easily lose.

@@ -2,7 +2,8 @@
  * Holds one row of find results: four read-only text columns and a row number, filled one column
  * at a time through InsertData. The component-model attributes make Id the default property and
  * mark each property browsable and read-only with a description. A property grid or binding can
- * then show the values without editing them.
+ * then show the values without editing them. Because a row may already be on display while its
+ * columns arrive, InsertData raises PropertyChanged for each value that really changes.
  */
 namespace Agilent.Vee.Ide.ToolWindows
 {
@@ -12,7 +13,7 @@
     /// Stores find results for the data view.
     /// </summary>
     [System.ComponentModel.DefaultProperty("Id")]
-    internal class FindData
+    internal class FindData : System.ComponentModel.INotifyPropertyChanged
     {
         #region Private Variables
         private int				m_id;
@@ -31,6 +32,13 @@
         {
             ;
         }
+        #endregion
+
+        #region Public Events
+        /// <summary>
+        /// Raised after InsertData has stored a new value, once for each property that changed.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         #region Public Properties
@@ -88,7 +96,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Fills one column of the FindData object.
+        /// Fills one column of the FindData object and notifies listeners of the values that
+        /// differ from those already stored.
         /// </summary>
         /// <param name="id">Item number from the list</param>
         /// <param name="index">Column location where data is to be inserted.</param>
@@ -97,27 +106,71 @@
         {
             // Each call overwrites the row number, so the id from the last call wins even if
             // earlier calls passed another.
+            bool idChanged = m_id != id;
             m_id = id;
+            // Name of the text property that this call changes, or null if there is none.
+            string changedColumn = null;
             // Column indices are 0 location, 1 title, 2 type and 3 text found. For example,
             // InsertData(7, 1, "Main") sets Id to 7 and ObjectTitle to "Main" and leaves the other
             // columns untouched.
             switch (index)
             {
                 case 3:
-                    m_TextFound = data;
+                    if (m_TextFound != data)
+                    {
+                        m_TextFound = data;
+                        changedColumn = "TextFound";
+                    }
                     break;
                 case 2:
-                    m_objectType = data;
+                    if (m_objectType != data)
+                    {
+                        m_objectType = data;
+                        changedColumn = "ObjectType";
+                    }
                     break;
                 case 1:
-                    m_objectTitle = data;
+                    if (m_objectTitle != data)
+                    {
+                        m_objectTitle = data;
+                        changedColumn = "ObjectTitle";
+                    }
                     break;
                 case 0:
-                    m_objectLocation = data;
+                    if (m_objectLocation != data)
+                    {
+                        m_objectLocation = data;
+                        changedColumn = "ObjectLocation";
+                    }
                     break;
                 // Any other index changes only the row number.
                 default:
                     break;
+            }
+
+            // Notify only now, so that a listener reading the row sees both new values.
+            if (idChanged)
+            {
+                OnPropertyChanged("Id");
+            }
+            if (changedColumn != null)
+            {
+                OnPropertyChanged(changedColumn);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells listeners that one property has a new value.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
